Connecting to a device whose Wi-Fi network is not yet joined takes two goes: the first Connect only asks the phone to join and then ends, and the user has to guess when to try again. When the TCP connection fails, the page still goes on to send its greeting, which can go to an older stored client. One Connect should join the network, reach the device and send the greeting, within a bounded wait. Nothing should be sent unless that call opened the connection, repeated calls meanwhile should be ignored, and callers of ConnectTCP should learn whether it succeeded.

Connect has two branches that never meet. If the Wi-Fi service says the network is joined, it awaits ConnectTCP and calls SendData. Otherwise it calls ConnectToWifi and falls out of the method. The comment in that branch admits that no TCP connection is made and that Connect must run again. The joined state is read once, before the join is even asked for, so nothing in the call can notice the join succeeding a moment later.

The second weakness is in how the outcome of ConnectTCP travels. It catches every exception and returns a plain Task, so a refused connection and a successful one look the same to the caller. Connect then calls SendData regardless. The summary says that the previously stored client stays after a failure, so the greeting probably goes to that older client, or fails on a missing one and is swallowed by the catch in Connect. Either way, the page acts as though it has reached the device when it has not.

I want one straight path: make sure the network is joined, make sure a connection is open, then send. The branch for a network that is not joined becomes a preliminary step instead of an alternative ending. Both starting states then share the same connection and send code, and the rule about when the greeting may go out is written in a single condition.

For the wait, I poll IsWifiConnected, because it is the check Connect already trusts and it takes the same quoted name. An event or a callback from the Wi-Fi service would be neater, but that means changing the dependency service and each platform implementation behind it, which is far more than this page needs. ConnectToWifi keeps its call exactly as it is, and I assume nothing about when it returns beyond what the existing comment says, namely that it only starts the join.

The polling needs an end, since the user may decline the join or be out of range. I use thirty seconds, checked with a Stopwatch so that a change of the clock does not matter, and half a second between checks. The delay is awaited, so the page stays responsive between checks. The limit is tested after a negative check, so a network that appears during the last delay still counts. The wait may therefore run slightly past thirty seconds, which is harmless.

Being joined does not quite mean being reachable. A phone can report the network before it has an address on it, and a single connection attempt at that instant would waste the whole wait. So I try the connection up to five times with the same half-second pause between tries, and no pause after the last. This applies to a network that was joined beforehand as well. There the first try normally succeeds and nothing changes, while a device that is slow to answer gets the same patience. Each try still takes as long as the platform takes to give up on it.

To decide between trying again and sending, Connect must know what ConnectTCP achieved. I considered comparing the stored client before and after the call, but that makes the shared singleton a signalling channel and breaks if something else stores a client meanwhile. Returning Task<bool> is more direct. Since Task<bool> is a Task, any caller that simply awaits the method keeps compiling, and failures still come back as a normal completion, now with false, not as an exception.

Trying repeatedly also makes one loose end matter more. Today a client that fails to connect is simply dropped and its socket waits for the garbage collector. With up to five tries per call I would rather close it at once. The variable therefore moves out of the try block, starts as null and is closed on the failure path. Construction stays inside the try, so an exception from the constructor is still absorbed as it is now. A successful client returns before the close, so the one that has just been published is never touched.

Because Connect can now run for half a minute or more, a second tap becomes likely, and two overlapping runs would open two connections and send the greeting twice. A boolean field marks a run in progress and later calls return immediately. I clear it in a finally block, so a timeout, an exception or a normal finish all leave the page ready for another go. Connect is presumably started from the user interface, where its continuations resume on the same thread, so a plain field is enough and a lock is not needed.

Take a network that is not joined and becomes available four seconds after the request. At present IsWifiConnected gives false, ConnectToWifi is called and the method ends, with no client stored and nothing sent. With the new flow the checks run at roughly zero, 0.5, 1 second and so on, and the one at about four seconds gives true. ConnectTCP then runs, and if its first try returns true the greeting "alo" goes out once, all from the same call.

Now take a network that is already joined while the device refuses every connection, with a client from an earlier session still stored. Today ConnectTCP swallows the refusal, and SendData("alo") follows and probably targets that old client. In the new version ConnectTCP gives false five times, with four pauses adding up to about two seconds, and the condition around SendData is false, so nothing is sent. The old client stays stored, just as the summary of ConnectTCP promises.

I leave the failure quiet on screen, as it is today, because Connect returns void and its catch already discards errors; a visible message would need its own wording and a decision about where it belongs. Leaving the page does not stop a run either, but the wait and the number of tries are both bounded. The comments that say Connect must run again, and that ConnectTCP merely completes normally on failure, become false, so they need to change together with the overview at the top.

Tests would need a fake Wi-Fi service and a local listener. They should pin down that a check which turns true after several polls leads to exactly one greeting, that one which never turns true ends without a connection attempt, and that ConnectTCP gives false on a closed port while leaving the stored client alone. Another should call Connect twice during the wait and expect a single join request, then call it again after the first run has ended and expect it to start afresh.

@@ -1,8 +1,9 @@
 /*
  * A device page that joins a named Wi-Fi network, opens a TCP connection to the device and
  * exchanges raw bytes with it. Connect first asks the Wi-Fi dependency service whether that
- * network is joined; if so it awaits ConnectTCP, which publishes the connected client to the
- * shared Connection singleton, then SendData writes to that client. getData reads one
+ * network is joined and, if not, starts the join and waits for it. It then tries ConnectTCP,
+ * which publishes the connected client to the shared Connection singleton, a limited number of
+ * times, and only after a success does SendData write to that client. getData reads one
  * length-prefixed message from any given client.
  */
 using sApp.ViewModels;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace sApp.Views
 {
@@ -22,7 +24,15 @@
 
     public partial class sHome_DeviceView : ContentPage
     {
+        // How long Connect waits for a requested Wi-Fi join before giving up.
+        private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(30);
+        // Pause between two Wi-Fi checks and between two TCP attempts.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        private const int ConnectAttempts = 5;
+
         TcpClient m_client;
+        // True while a Connect call is still running.
+        bool m_connecting;
         private readonly IWifiConnector _wifiService;
         public sHome_DeviceView()
         {
@@ -35,25 +45,29 @@
 
         /// <summary>
         /// A new client is made on every call and is stored only when connected; on failure the
-        /// previously stored client stays and the method still completes normally.
+        /// previously stored client stays, the new one is closed and the method still completes
+        /// normally, with false as its result.
         /// </summary>
-        public async System.Threading.Tasks.Task ConnectTCP(string address, int port)
+        /// <returns>True when the new client is connected and stored.</returns>
+        public async System.Threading.Tasks.Task<bool> ConnectTCP(string address, int port)
         {
+            TcpClient client = null;
             try
             {
-                TcpClient client = new TcpClient();
+                client = new TcpClient();
                 await client.ConnectAsync(address, port);
                 if (client.Connected)
                 {
                     Connection.Instance.client = client;
+                    return true;
                 }
-                return;
             }
             catch (Exception)
             {
-                return;
+                // The caller learns of the failure from the result below.
             }
-
+            client?.Close();
+            return false;
         }
 
         /// <summary>
@@ -110,31 +124,74 @@
                 return data.ToArray();
             }
         }
+
+        /// <summary>
+        /// Polls the Wi-Fi service until it reports the network as joined; the result is false
+        /// when JoinTimeout passes first. The name is the quoted one used for the connected check.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForWifi(string ssid)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!_wifiService.IsWifiConnected(ssid))
+            {
+                if (waited.Elapsed >= JoinTimeout)
+                    return false;
+                await System.Threading.Tasks.Task.Delay(RetryDelay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ConnectTCP up to ConnectAttempts times, because a network that has only just been
+        /// joined may not reach the device yet.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> OpenConnection(string address, int port)
+        {
+            for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (await ConnectTCP(address, port))
+                    return true;
+                if (attempt < ConnectAttempts)
+                    await System.Threading.Tasks.Task.Delay(RetryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the network if needed, connects to the device and sends the greeting, all in one
+        /// call. A call made while another is still running does nothing.
+        /// </summary>
         public async void Connect()
         {
+            if (m_connecting)
+                return;
+            m_connecting = true;
             try
             {
                 // The name is wrapped in double quotes for the connected check, while
                 // ConnectToWifi gets it bare.
                 string ssid = string.Format(@"""{0}""", "S00000068");
                 bool isConnected = _wifiService.IsWifiConnected(ssid);
-                if (isConnected)
+                if (!isConnected)
                 {
-                    // Awaited so the client is stored before SendData runs.
-                    await ConnectTCP("192.168.4.22", 47);
+                  // This only starts joining, so the outcome has to be waited for.
+                  _wifiService.ConnectToWifi("S00000068", "<wifi-password>")  ;
+                  isConnected = await WaitForWifi(ssid);
+                }
+                // SendData runs only when this call has stored a connected client.
+                if (isConnected && await OpenConnection("192.168.4.22", 47))
+                {
                     SendData("alo");
-                }
-                else
-                {
-                  // This only starts joining; no TCP connection is made on this call, so Connect
-                  // must run again.
-                  _wifiService.ConnectToWifi("S00000068", "<wifi-password>")  ;
                 }
             }
             catch (Exception)
             {
                 return;
             }
+            finally
+            {
+                m_connecting = false;
+            }
         }
     }
 }
